Moving an element, resizing it and changing its size limits or autosize mask are today separate steps. Each step clamps on its own and announces itself, so one logical change can cause several location and resize notifications, and the result depends on the order of the steps. I want callers to be able to group such changes. The group should be fitted once, against the limits and mask in force at its end, with one bounds notification and at most one changed notification per property. Listeners can still veto each assignment. Ungrouped code must behave exactly as now, and ending a group that was never started is an error.

Every geometry setter in this class finishes in SetBoundsCore, and each does so independently. Left passes its new value with the current top, width and height, Size passes its new size with the current location, and so on. After the call, each of these setters except Width and Height raises its own changed notification. SetBoundsCore ends by raising OnBoundsChanged with a mask, so a caller that moves and resizes an element through two properties makes its listeners react twice, the first time to a rectangle that nobody wants.

The order problem is less obvious and worse. SetBoundsCore first stores the incoming rectangle in m_ProposedBounds and then clamps. The setters for the other coordinates feed it from m_Bounds, which is already clamped. A move that follows a clamped resize therefore overwrites the proposed size with the clamped one, and what the caller originally asked for is lost.

Take an element at 10, 10 with size 100 by 50 and a maximum of 200 by 200. The caller sets Size to 300 by 50, then Left to 20, then MaximumSize to 400 by 400. Under the present lines the first step leaves the width at 200. The second passes that 200 on as the proposed width. The third stores the new limit without reclamping, so the width stays at 200, and even a later UpdateBounds finds 200 as the proposed width. If the caller raises the maximum first, the same three assignments end at 300.

SetBounds and the Bounds property already cover a pure move and resize in one call. They do not cover a change that also involves MinimumSize, MaximumSize or AutoSizeMask, nor code where the parts are set in different helpers. What is missing is a way to say that several assignments belong together, so I add BeginBoundsUpdate and EndBoundsUpdate, which nest through a counter, and an IsUpdatingBounds property.

The main design choice is where the requested rectangle lives while a group is open. One option is a separate pending rectangle with m_Bounds left alone. That forces every setter to compare against and combine with the pending one, and it makes a getter return a stale value just after its setter ran, so adding five to Left twice would move the element by five. I prefer to let m_Bounds carry the request during the group and keep the rectangle from the start aside. The setters then need no new logic for equality or for filling in the other coordinates.

With an update open, SetBoundsCore still records the proposed bounds, writes the request into m_Bounds with negative sizes raised to zero, marks the group as pending and returns before clamping. When the outermost group closes, EndBoundsUpdate puts the original rectangle back into m_Bounds and calls SetBoundsCore with the request. The ordinary path then runs once, comparing against the bounds that listeners last knew. Going through the virtual method rather than a private copy keeps any override in play.

For the example, the group holds width 300 after Size, then left 20 with width still 300, then the new maximum. On closing, m_Bounds is set back to 10, 10, 100 by 50 and the request 20, 10, 300 by 50 is fitted against 400 by 400. The result is 300 wide, reported by a single OnBoundsChanged whose mask covers both the left edge and the width. Raising the maximum first gives the same answer.

The price is that code reading the bounds in the middle of a group sees a request that is not yet fitted, for instance 300 while the maximum is still 200. I accept that, because the group is short and belongs to the caller, and the documentation on BeginBoundsUpdate says so.

Changed notifications need the same care. If they went out immediately, a listener on Size would read an unfitted size and might lay out from it. ReportPropertyChanged therefore passes them straight on when no update is open and holds them otherwise, keeping only the first for each property name. The arguments carry just the property name and its constant, so a second one for the same property adds nothing. They go out after the bounds are applied, which matches the present order of SetBoundsCore first and OnPropertyChanged second. A property that is set and then set back is still announced once, because its assignment was accepted.

I hold the notifications for MinimumSize, MaximumSize and AutoSizeMask as well, so that every listener wakes up to bounds that already respect the new limits. The hooks OnMinimumSizeChanged, OnMaximumSizeChanged and OnAutoSizeMaskChanged keep running immediately, since they belong to the element itself; if one of them asks for a bounds update, that request simply joins the group. The changing notifications are also untouched: the veto has to be answered at the moment of the assignment, and a refused value never enters the group.

Storing a limit does not reclamp today, and outside a group I leave that alone, because existing code may rely on it. Inside a group the whole point is the final fit, so both limit setters mark the group as pending even when no coordinate changes. The fit then starts from the size the element has at that moment, not from a larger size requested before the group began, and that current size also becomes the new proposed size. A caller who wants the earlier request reconsidered can call UpdateBounds inside the group, as long as it has not assigned any coordinate there yet.

PerformAutoSize needs a branch of its own. If it ran normally inside a group it would write the preferred size over the requested one, and a later change of mask could not bring the request back. It now marks the group and returns, leaving autosizing to the clamp at the close. There is one difference to know about: called directly, the method applies whatever preferred size it reads, even an empty one, while the autosizing done during clamping probably ignores an empty preferred size, so a group is the gentler of the two. Overrides of PerformAutoSize or SetBoundsCore still have to be checked for work they do before or instead of calling the base.

Re-entrancy matters because layout code tends to react to a resize by touching bounds again. EndBoundsUpdate therefore copies the pending flag and the held notifications into locals and clears the fields before it calls anything, so a handler can open a fresh group on the same element. An unmatched EndBoundsUpdate throws InvalidOperationException, since letting the counter go negative would break later groups quietly. The new fields are all marked NonSerialized, so the stored form of an element does not change.

NHitTestableElement derives from this class, so it and everything below it gains the grouping without any change. Tests should pin the three-step example in both orders, one OnBoundsChanged for a combined move and resize, no notification at all for an empty group, and nesting where only the outer close applies anything. They should also cover a vetoed assignment among accepted ones, two assignments to Left giving one changed notification after the bounds are final, a limit changed alone inside a group, and the exception. A further set should repeat the plain setters without a group and confirm that their events and their order are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +52,111 @@
 		}
 		#endregion
 
+		#region Bounds Update
+		/// <summary>
+		/// Opens a bounds update. Changes of the location, size, size constraints and autosize mask
+		/// made until the matching EndBoundsUpdate are applied together, as one change.
+		/// </summary>
+		/// <remarks>
+		/// While the update is open the element reports the requested bounds, which are not yet
+		/// fitted to the constraints. Changing notifications are raised at once and may still veto
+		/// a value; changed notifications wait for the update to close.
+		/// Updates may be nested, only the outermost one applies the bounds. Call EndBoundsUpdate
+		/// from a finally block, so that an exception does not leave the update open.
+		/// </remarks>
+		public void BeginBoundsUpdate()
+		{
+			// The bounds known to the listeners are needed again when the update closes.
+			if(m_BoundsUpdateCount == 0)
+				m_BoundsBeforeUpdate = m_Bounds;
+
+			m_BoundsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a bounds update. When the outermost update is closed, the requested bounds are
+		/// fitted once to the current constraints and autosize mask, and the listeners are notified.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open bounds update.</exception>
+		public void EndBoundsUpdate()
+		{
+			if(m_BoundsUpdateCount == 0)
+				throw new InvalidOperationException("EndBoundsUpdate is called without a matching BeginBoundsUpdate.");
+
+			m_BoundsUpdateCount--;
+			if(m_BoundsUpdateCount > 0)
+				return;
+
+			// The state is cleared before anything is raised, because a listener may open another
+			// bounds update on this element.
+			bool pending = m_BoundsUpdatePending;
+			ArrayList notifications = m_HeldNotifications;
+
+			m_BoundsUpdatePending = false;
+			m_HeldNotifications = null;
+			m_HeldPropertyNames = null;
+
+			if(pending)
+			{
+				// Go back to the bounds from before the update, so that the change mask describes
+				// the difference to what the listeners have seen last.
+				Rectangle requested = m_Bounds;
+				m_Bounds = m_BoundsBeforeUpdate;
+				this.SetBoundsCore(
+					requested.Left,
+					requested.Top,
+					requested.Width,
+					requested.Height);
+			}
+
+			if(notifications == null)
+				return;
+
+			foreach(NPropertyChangedEventArgs notification in notifications)
+				this.OnPropertyChanged(notification);
+		}
+
+		/// <summary>
+		/// Determines whether a bounds update is currently open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingBounds
+		{
+			get
+			{
+				return m_BoundsUpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises a changed notification, or holds it until the open bounds update is closed.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		/// <param name="e">The notification to raise.</param>
+		private void ReportPropertyChanged(string propertyName, NPropertyChangedEventArgs e)
+		{
+			if(!this.IsUpdatingBounds)
+			{
+				this.OnPropertyChanged(e);
+				return;
+			}
+
+			if(m_HeldNotifications == null)
+			{
+				m_HeldNotifications = new ArrayList();
+				m_HeldPropertyNames = new ArrayList();
+			}
+
+			// One notification per property is enough, the listeners read the final value anyway.
+			if(m_HeldPropertyNames.Contains(propertyName))
+				return;
+
+			m_HeldPropertyNames.Add(propertyName);
+			m_HeldNotifications.Add(e);
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the proposed bounds for this instance.
@@ -103,7 +209,9 @@
 				// because of clamping and autosizing.
 				this.SetBoundsCore(value.Left, value.Top, value.Width, value.Height);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropBounds, PropertyConstants.Bounds));
+				this.ReportPropertyChanged(
+					PropertyNames.PropBounds,
+					new NPropertyChangedEventArgs(PropertyNames.PropBounds, PropertyConstants.Bounds));
 			}
 		}
 
@@ -138,7 +246,9 @@
 					m_Bounds.Width,
 					m_Bounds.Height);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropLocation, PropertyConstants.Location));
+				this.ReportPropertyChanged(
+					PropertyNames.PropLocation,
+					new NPropertyChangedEventArgs(PropertyNames.PropLocation, PropertyConstants.Location));
 			}
 		}
 
@@ -173,7 +283,9 @@
 					value.Width, 
 					value.Height);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropSize, PropertyConstants.Size));
+				this.ReportPropertyChanged(
+					PropertyNames.PropSize,
+					new NPropertyChangedEventArgs(PropertyNames.PropSize, PropertyConstants.Size));
 			}
 		}
 
@@ -209,12 +321,17 @@
 				if(changing.Cancel)
 					return;
 
-				// Storing the new minimum does not reclamp the current bounds. A derived
-				// OnMinimumSizeChanged or a later UpdateBounds has to do that.
+				// Outside a bounds update, storing the new minimum does not reclamp the current
+				// bounds. A derived OnMinimumSizeChanged or a later UpdateBounds has to do that.
+				// Inside one, the bounds are fitted to the new minimum when the update closes.
 				m_MinimumSize = (Size)changing.NewValue;
+				if(this.IsUpdatingBounds)
+					m_BoundsUpdatePending = true;
 				this.OnMinimumSizeChanged();
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropMinimumSize, PropertyConstants.MinimumSize));
+				this.ReportPropertyChanged(
+					PropertyNames.PropMinimumSize,
+					new NPropertyChangedEventArgs(PropertyNames.PropMinimumSize, PropertyConstants.MinimumSize));
 			}
 		}
 
@@ -247,10 +364,16 @@
 				if(changing.Cancel)
 					return;
 
+				// As with the minimum, an open bounds update fits the bounds to the new maximum
+				// when it closes.
 				m_MaximumSize = (Size)changing.NewValue;
+				if(this.IsUpdatingBounds)
+					m_BoundsUpdatePending = true;
 				this.OnMaximumSizeChanged();
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropMaximumSize, PropertyConstants.MaximumSize));
+				this.ReportPropertyChanged(
+					PropertyNames.PropMaximumSize,
+					new NPropertyChangedEventArgs(PropertyNames.PropMaximumSize, PropertyConstants.MaximumSize));
 			}
 		}
 
@@ -318,7 +441,9 @@
 					m_Bounds.Width, 
 					m_Bounds.Height);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropLeft, PropertyConstants.Left));
+				this.ReportPropertyChanged(
+					PropertyNames.PropLeft,
+					new NPropertyChangedEventArgs(PropertyNames.PropLeft, PropertyConstants.Left));
 			}
 		}
 
@@ -353,7 +478,9 @@
 					m_Bounds.Width, 
 					m_Bounds.Height);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropTop, PropertyConstants.Top));
+				this.ReportPropertyChanged(
+					PropertyNames.PropTop,
+					new NPropertyChangedEventArgs(PropertyNames.PropTop, PropertyConstants.Top));
 			}
 		}
 
@@ -477,14 +604,17 @@
 				if(changing.Cancel)
 					return;
 
-				// The new mask is applied straight away, so the bounds may resize as part of this
-				// setter, before the mask-changed notifications.
+				// Outside a bounds update the new mask is applied straight away, so the bounds may
+				// resize as part of this setter, before the mask-changed notifications. Inside one,
+				// the resize waits for the update to close.
 				m_AutoSizeMask = (AutoSizeMask)changing.NewValue;
 				this.PerformAutoSize();
 
 				this.OnAutoSizeMaskChanged(EventArgs.Empty);
 
-				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropAutoSizeMask, PropertyConstants.AutoSizeMask));
+				this.ReportPropertyChanged(
+					PropertyNames.PropAutoSizeMask,
+					new NPropertyChangedEventArgs(PropertyNames.PropAutoSizeMask, PropertyConstants.AutoSizeMask));
 			}
 		}
 
@@ -495,6 +625,14 @@
 		{
 			if(m_AutoSizeMask == AutoSizeMask.None)
 				return;
+
+			// An open bounds update autosizes while clamping, when it closes. Storing the preferred
+			// size now would overwrite the size requested by the caller.
+			if(this.IsUpdatingBounds)
+			{
+				m_BoundsUpdatePending = true;
+				return;
+			}
 
 			// Reading PrefferedSize may recalculate it once if the cache is dirty.
 			Size prefferedSize = this.PrefferedSize;
@@ -547,6 +685,19 @@
 		{
 			// always set the requested bounds as a proposed bounds
 			m_ProposedBounds = new Rectangle(left, top, width, height);
+
+			// While a bounds update is open the request is only recorded. EndBoundsUpdate passes it
+			// here again, and then it is clamped and the listeners are notified.
+			if(this.IsUpdatingBounds)
+			{
+				m_Bounds = new Rectangle(
+					left,
+					top,
+					Math.Max(width, 0),
+					Math.Max(height, 0));
+				m_BoundsUpdatePending = true;
+				return;
+			}
 
 			// Clamping may change any of the four values, so the change mask below must be
 			// computed from the clamped values, not the requested ones.
@@ -573,7 +724,8 @@
 			m_NonClampedBounds = m_Bounds;
 			m_Bounds = new Rectangle(left, top, width, height);
 			// Listeners run after m_Bounds already holds the new rectangle, so they see the final
-			// values.
+			// values. For a bounds update this is the only bounds notification, and the mask covers
+			// everything that changed since the update was opened.
 			this.OnBoundsChanged(EventArgs.Empty, mask);
 		}
 
@@ -804,6 +956,21 @@
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Size m_PrefferedSize;
+
+		// state of the open bounds update
+		[NonSerialized]
+		private int m_BoundsUpdateCount;
+		// set when the bounds have to be fitted at the end of the update
+		[NonSerialized]
+		private bool m_BoundsUpdatePending;
+		// the bounds at the time the outermost update was opened
+		[NonSerialized]
+		private Rectangle m_BoundsBeforeUpdate;
+		// the changed notifications to raise at the end of the update, and their property names
+		[NonSerialized]
+		private ArrayList m_HeldNotifications;
+		[NonSerialized]
+		private ArrayList m_HeldPropertyNames;
 		#endregion
 
 	}
